Starting or replaying a level does more work than it needs to. Each time, LevelManager rebuilds the prefab paths and pool names for the level and the car: enum-to-string conversions and string concatenations that always give the same few results. It also searches the level hierarchy for the car spawn point and looks up the car's movement component again. Pooled level and car objects are reused, so none of these results change between runs, yet every restart from the pause panel pays for them again. Starting a level should reuse what it already knows.

InitLevel runs every time a level is entered from the level list or replayed from the pause menu. Replay is the path a player hits over and over while retrying for three stars. The method reads the level's CarType from mLevelCarType and then builds four strings from it. The level prefab path comes from concatenating "Prefabs/Level/" with the enum, and the level pool name from type.ToString(). The car name is "Car" plus ((int)type + 1), and the car path is "Prefabs/Car/" plus that name. Each of these allocates a new string, and the enum formatting is slow compared with a plain lookup. After that it calls level.transform.Find("CarPos"), which walks the children by name, and car.GetComponent<CarMove>(). It also reads car.transform three times.

There are only as many distinct inputs as there are CarType values, and the comment says the cars are Car1 to Car4. So the whole string work can be done once per type. I build four static arrays indexed by (int)type in a static constructor, looping over Enum.GetValues(typeof(CarType)). Each array is sized by the largest enum value plus one, so the code does not assume the enum has exactly four members or any particular order. The strings are built with the same expressions as today, so the pool sees the same paths and names. The "Car" + (index + 1) rule keeps the PrestrainObj naming, and I move its comment there so it stays next to the code it describes. The static constructor runs after mLevelCarType's field initializer, which does not depend on it anyway.

I also considered a dictionary keyed by CarType for the strings. An array indexed by the enum's int is cheaper, avoids any chance of boxing or comparer overhead for enum keys on older runtimes, and matches how the car name already uses (int)type. The cost is that a negative enum value would break the indexing. CarType probably has only the small non-negative values behind Car1 to Car4, but that is worth keeping in mind if the enum grows.

The Find and GetComponent results depend on the object instance, not only on the type. ObjectPool.GetInstance().GetObj probably hands back the same pooled level and car instances on later runs, so I remember them per GameObject in two instance dictionaries, mCarPosCache and mCarMoveCache. Each is filled with TryGetValue the first time a given instance is seen. If the pool ever creates a fresh instance, it is simply a new key and gets looked up once, so correctness does not depend on the pool's reuse policy. The only cost is a stale entry for an instance that has been destroyed, which is small and bounded by the number of pooled objects. If a level lacked CarPos, the cached value would be null and the next line would fail exactly as it does now. I also take car.transform into a local, carTransform, and use it for the position, the rotation and the SmoothFollow target.

Take id 5 as an example. mLevelCarType[5] is CarType.Crane. Today InitLevel formats the enum twice, producing "Prefabs/Level/Crane" and "Crane", and builds "Car" + ((int)Crane + 1) and the car path from it. If Crane is the fourth value, those are "Car4" and "Prefabs/Car/Car4". Then it runs Find and GetComponent. With the change, the first call for Crane reads those same four strings from the arrays at index (int)Crane, runs Find and GetComponent once, and stores the results. A replay of id 5 through rePlay does no formatting, concatenation, Find or GetComponent at all. Only array reads and two dictionary hits remain.

Take id 0 next. It is Excavator and shares its level and car objects with ids 3, 8 and 13, so after the first Excavator level all four of those levels hit the caches as well.

Nothing visible to callers changes. InitLevel(int) and rePlay(int) keep their signatures, so the callers that pass Levelid and PlayerData.Instance.curLevelId behave as before. PlayerData.Instance.CarType is still set before the pool calls. The hidden-object reset, CarMove.CarReset, SpeedTime, the GamePanel show and mStartTime stay in the same order.

A test should check that for every CarType the table entries equal the old concatenations: the level path and name from the enum, and the car name "Car" plus the int value plus one. It should also check that two InitLevel calls with the same id leave the car at the CarPos position and rotation both times. On a replay, the cached CarMove should be the same component GetComponent would return.

@@ -17,10 +17,44 @@
         CarType.Transport, CarType.Excavator, CarType.Trucks, CarType.Crane
     };
 
+    /// <summary>
+    /// Pool paths and names per CarType, indexed by (int)type, built once instead of on every InitLevel.
+    /// </summary>
+    private static string[] mLevelPaths;
+    private static string[] mLevelNames;
+    private static string[] mCarPaths;
+    private static string[] mCarNames;
+
+    static LevelManager()
+    {
+        System.Array types = System.Enum.GetValues(typeof(CarType));
+        int size = 0;
+        foreach (CarType t in types)
+        {
+            size = Mathf.Max(size, (int)t + 1);
+        }
+        mLevelPaths = new string[size];
+        mLevelNames = new string[size];
+        mCarPaths = new string[size];
+        mCarNames = new string[size];
+        foreach (CarType t in types)
+        {
+            int index = (int)t;
+            mLevelNames[index] = t.ToString();
+            mLevelPaths[index] = "Prefabs/Level/" + mLevelNames[index];
+            // The car names are the ones PrestrainObj gives, Car1 to Car4 in CarType order.
+            mCarNames[index] = "Car" + (index + 1);
+            mCarPaths[index] = "Prefabs/Car/" + mCarNames[index];
+        }
+    }
+
     //本局隐藏的物体，下次开局重新显示
     private List<GameObject> mHideList = new List<GameObject>();
     private int mPlaceNum = 0;
     private float mStartTime = 0;
+    // Pooled level and car objects are reused, so their CarPos and CarMove are looked up once per instance
+    private Dictionary<GameObject, Transform> mCarPosCache = new Dictionary<GameObject, Transform>();
+    private Dictionary<GameObject, CarMove> mCarMoveCache = new Dictionary<GameObject, CarMove>();
 
     /// <summary>
     /// Builds level id from the pool; the callers set curLevelId.
@@ -36,17 +70,28 @@
 
         CarType type = mLevelCarType[id];
         PlayerData.Instance.CarType = type;
-        GameObject level = ObjectPool.GetInstance().GetObj("Prefabs/Level/" + type, type.ToString());
-        // The car names are the ones PrestrainObj gives, Car1 to Car4 in CarType order.
-        string carName = "Car" + ((int)type + 1);
-        GameObject car = ObjectPool.GetInstance().GetObj("Prefabs/Car/" + carName, carName);
-        Transform carPos = level.transform.Find("CarPos");
-        car.transform.position = carPos.position;
-        car.transform.rotation = carPos.rotation;
-        car.GetComponent<CarMove>().InitCar();
+        int typeIndex = (int)type;
+        GameObject level = ObjectPool.GetInstance().GetObj(mLevelPaths[typeIndex], mLevelNames[typeIndex]);
+        GameObject car = ObjectPool.GetInstance().GetObj(mCarPaths[typeIndex], mCarNames[typeIndex]);
+        Transform carPos;
+        if (!mCarPosCache.TryGetValue(level, out carPos))
+        {
+            carPos = level.transform.Find("CarPos");
+            mCarPosCache[level] = carPos;
+        }
+        Transform carTransform = car.transform;
+        carTransform.position = carPos.position;
+        carTransform.rotation = carPos.rotation;
+        CarMove carMove;
+        if (!mCarMoveCache.TryGetValue(car, out carMove))
+        {
+            carMove = car.GetComponent<CarMove>();
+            mCarMoveCache[car] = carMove;
+        }
+        carMove.InitCar();
         CarMove.CarReset();
         CarMove.SpeedTime = 0;
-        SmoothFollow.Instance.target = car.transform;
+        SmoothFollow.Instance.target = carTransform;
 
         UIManage.Instance.GetPanel("GamePanel").Show();
         mStartTime = Time.time;
